Both launcher tests repeat the same steps: start CompatibilityLauncher on its own UI thread, answer its box, then wait up to 20 seconds for it to finish. The comment explaining the await-control flag is split between them, and the wait limit appears twice. These steps should live in one place, so a third case can drive the launcher the same way without copying them again.

Each test builds a remembered app with Remember and then drives the launcher the same way. It calls Client.Run("CompatibilityLauncher", flag, null), presses a dialog result with Client.Press, and asserts that launcher.WaitOne(20000) returns true. Only the flag and the answer differ. The first test passes false and DialogResult.OK. The second passes true and DialogResult.Cancel. The first test also carries a comment about what false means and refers to the other test for true, so the meaning of the flag is spread across two tests.

I want one static helper that takes the flag and the answer, runs the launcher, presses the answer and asserts the wait. The flag comment then sits next to the one call that uses it. The 20000 ms limit stands once instead of twice. I am keeping the helper's surface small on purpose. I could fold Remember into it, but the first test gets its data folder from client.Data, and the second makes its own folder and a copied ChatGPT.exe. Merging those would need more parameters than it saves. The asserts on the launch folder also stay in the tests, because they are what each test is about.

One ordering detail changes in the first test. Today Client.Run sits just before the try, and the Press and the wait sit inside it. With the helper, the whole call moves inside the try. The only new effect is that Stop(root) also runs if Client.Run itself throws. It then finds no processes whose environment names root, so nothing extra is killed. Every check stays: the Single launch folder, the byte comparison of codex.exe with CodexCompatibilityShim.exe, the path in launch-config.json, the three shim.json fields, and the client's status line before and after Stop. The second test keeps Assert.Empty on root.

For the first test, today's lines call Run with false, press OK and wait up to 20000 ms. The new line is Launch(false, DialogResult.OK), which does the same three steps in the same order. For the second test, Run with true, press Cancel and wait 20000 ms becomes Launch(true, DialogResult.Cancel). Because the helper itself asserts the wait, a launcher that hangs still fails on the same Assert.True, just from the helper's frame.

No other file refers to these private statics, so nothing outside the class needs to change. The header comment already describes the flow as running Main on a UI thread and answering the box, and that stays accurate. The comments in the tests are reworded so each still says why its flag is chosen.

@@ -44,17 +44,24 @@
     }
   }
 
+  /// <summary>Runs CompatibilityLauncher's Main on a UI thread of its own, answers the box it shows
+  /// and waits for Main to return.</summary>
+  static void Launch(bool ownAwait, DialogResult answer) {
+    // Passing false leaves the shared await control on the running client's thread; a test that
+    // has no client passes true.
+    var launcher = Client.Run("CompatibilityLauncher", ownAwait, null);
+    Client.Press(answer);
+    Assert.True(launcher.WaitOne(20000));
+  }
+
   [Fact]
   public void LaunchRunsCodexThroughTheShimAndTheClientSeesIt() {
     using (var client = new Client()) {
       client.Shows("● Codex：请用下方兼容启动入口打开");
       string root = Remember(client.Data, Stub("codex", "ChatGPT.exe"));
-      // Passing false leaves the shared await control on the running client's thread. The other
-      // test has no client, so it passes true.
-      var launcher = Client.Run("CompatibilityLauncher", false, null);
       try {
-        Client.Press(DialogResult.OK);
-        Assert.True(launcher.WaitOne(20000));
+        // The client is running, so the shared await control stays on its thread.
+        Launch(false, DialogResult.OK);
         // Each launch makes one folder under root, so Single fails if there are none or several.
         string dir = Directory.GetDirectories(root).Single(), config = Path.Combine(dir, "launch-config.json");
         Assert.Equal(File.ReadAllBytes(Path.Combine(Here, "CodexCompatibilityShim.exe")), File.ReadAllBytes(Path.Combine(dir, "codex.exe")));
@@ -78,10 +85,9 @@
     Directory.CreateDirectory(Path.GetDirectoryName(app));
     File.Copy(Stub("codex", "ChatGPT.exe"), app);
     string root = Remember(data, app);
-    var launcher = Client.Run("CompatibilityLauncher", true, null);
-    // It asks for a complete install instead, and the test declines.
-    Client.Press(DialogResult.Cancel);
-    Assert.True(launcher.WaitOne(20000));
+    // It asks for a complete install instead, and the test declines. With no client running, the
+    // launcher takes the shared await control itself.
+    Launch(true, DialogResult.Cancel);
     // Declining leaves no launch folder under root.
     Assert.Empty(Directory.GetDirectories(root));
   }
